When a rectangle with an unset side is converted to RectangleF, the exception reports the whole explanatory sentence as the name of the bad argument, under a generic null message. The message should be that sentence and the argument name the real one, so that logs and handlers can rely on both. The exception type should stay the same.

ToRectangleF needs all four sides and throws through CreateRectangleException at the first null one. That helper builds a readable sentence and hands it to the ArgumentNullException constructor that takes a single string. That string is the parameter name, not the message. So the sentence lands in ParamName, and Message becomes the framework's generic null text with our sentence quoted as if it were an identifier.

Take a rectangle with Left null and the other sides set. Today ParamName is "Rectangle cannot be converted, the Left parameter is null." and Message opens with the framework's "Value cannot be null" wording. With the two-string constructor, ParamName is "rectangle" and Message opens with "Rectangle cannot be converted, the Left parameter is null.", after which the framework adds the argument name in its own format. With only Height null, the sentence names Height instead. A fully set rectangle never reaches the helper, so its result is unaffected.

The simplest repair would pass the side name as ParamName, but ToRectangleF has no parameter called Left or Top; its only argument is rectangle, and the side already has its place in the sentence. The helper is a separate method where rectangle is out of scope, so the call sites supply nameof(rectangle) along with the side. That keeps both names safe under renaming. Plain ArgumentException might describe a half-filled structure better, but any handler that catches ArgumentNullException would then stop matching, so I keep the type. The helper is private, so its signature is free to change.

The sentence itself and the checking order of left, top, width, height stay as they are. What callers can notice is the new ParamName and Message; code that reads the sentence out of ParamName would have to switch to Message, which I think is unlikely but still has to be checked. The comment in ToRectangleF should say where the side is named. A test should null each side in turn, expect ParamName to equal "rectangle" and check that Message starts with the sentence for that side, without comparing the framework's suffix, since its format differs between runtimes. A case with both Left and Top null should report Left.

@@ -28,12 +28,12 @@
         public static RectangleF ToRectangleF(this Rectangle rectangle)
         {
             // Every side must be set; the first null one, checked in the order left, top, width,
-            // height, raises ArgumentNullException naming it. The doubles are then narrowed to
-            // float.
-            var left = rectangle.Left ?? throw CreateRectangleException(nameof(rectangle.Left));
-            var top = rectangle.Top ?? throw CreateRectangleException(nameof(rectangle.Top));
-            var width = rectangle.Width ?? throw CreateRectangleException(nameof(rectangle.Width));
-            var height = rectangle.Height ?? throw CreateRectangleException(nameof(rectangle.Height));
+            // height, raises ArgumentNullException for the rectangle argument, with the side named
+            // in the message. The doubles are then narrowed to float.
+            var left = rectangle.Left ?? throw CreateRectangleException(nameof(rectangle), nameof(rectangle.Left));
+            var top = rectangle.Top ?? throw CreateRectangleException(nameof(rectangle), nameof(rectangle.Top));
+            var width = rectangle.Width ?? throw CreateRectangleException(nameof(rectangle), nameof(rectangle.Width));
+            var height = rectangle.Height ?? throw CreateRectangleException(nameof(rectangle), nameof(rectangle.Height));
             return new RectangleF(
                 (float)left,
                 (float)top,
@@ -41,9 +41,12 @@
                 (float)height);
         }
 
-        private static ArgumentNullException CreateRectangleException(string parameterName)
-        {
-            return new ArgumentNullException($"Rectangle cannot be converted, the {parameterName} parameter is null.");
+        private static ArgumentNullException CreateRectangleException(string argumentName, string sideName)
+        {
+            // The constructor with a single string would take the message as the parameter name.
+            return new ArgumentNullException(
+                argumentName,
+                $"Rectangle cannot be converted, the {sideName} parameter is null.");
         }
         #endregion
 
